The menu tests only partly check what survives a restart over the same saved data. The shop test restarts but confirms just one item's lock and the thrown skin. It does not confirm the other unlocks, the active icon, the balances or the achievement counts. The achievement test never restarts, so a claimed stage could reappear as claimable next session and nothing would catch it. Unmuting is never checked across a restart. Nor is the level label or which window opens on launch. Every piece of saved menu state a test changes should be checked again after a fresh launch.

The header comment explains how this suite tests persistence. A test calls Host.Reset and then Launch again without clearing DataPath, so the second engine reads the same saved file. In practice the suite uses that trick unevenly. After its restart, the shop test taps the shop, runs a frame and asserts only that LockItemLockByPrice1 has no lock. It then throws a knife and checks for Skin1. Before the restart it unlocked three items: item 1 for 100 coins, item 2 for two crystals and video item 3 after two views. It also selected knife 1 and drove both balances to 0. None of that except item 1's lock is looked at again.

The achievement test is weaker still on this point. It claims the one-minute time stage and the first coins stage. It checks the dots, the Get buttons, the labels and the payouts, and then it ends. So a bug could store the claim in memory and write nothing. After a restart the Get button would come back and the player could claim the same 50 coins twice. This test would stay green.

The mute test restarts after muting and checks that volume 0 is kept. It never checks the reverse. A build that always saved "muted" and never cleared it would pass. The menu window test reads the level label and the open windows once and never relaunches.

So I want one theme across these places: whatever saved menu state a test changes is checked again after a fresh engine starts over the same DataPath. The rate, drag and win-popup tests change nothing that is saved, so they stay as they are.

Four places would repeat the same three steps: Host.Reset, Launch, and a short Wait(0.1f) so the scene runs its first updates before labels and grids are read. I give that sequence a name in a small helper next to OpenWindows. I make it an instance method rather than static, because Launch and Wait are probably members of GameTest that need not be static. An instance method can call them either way. The shop's existing restart already uses exactly Host.Reset, Launch and Wait(0.1f), so routing it through the helper changes nothing there.

The mute test is different. Its existing restart uses Host.Reset, clears Output and calls PlayLevel, because it needs a throw to hear a clip. For its second restart I copy that pattern rather than use the helper, so the check can read the printed sound line and not just a flag.

In the menu window test I relaunch after the loop. With CurrentPlayerLevel stored as 4, the first launch reads "5" on LevelLabel today, and the relaunch must read "5" again with only MainMenuWindow open. I also open Settings and relaunch without tapping Back. That pins down that a window left open when the engine stops does not come back on the next launch. OpenWindows still has to return exactly { "MainMenuWindow" }.

The shop restart gets the most new checks. Before opening the shop, CoinLabel and CrystalLabel must both read "0", since the purchases spent everything. MenuKnife must show Skin1 and not Skin0. That is the same pair the test asserts right after selecting, now read from the saved index. After opening the shop, all three unlocked items must be free of their Lock child: LockItemLockByPrice1, LockItemLockByPrice2 and LockItemLockByVideo3. The ActiveIcon must sit on item 1 and not item 0, and CurrentPlayerKnife must still be 1. The achievement rows must still read "Achievement: 100/100" for coins and "Achievement: 2/1" for crystals. The crystals row counts the two crystals collected, not the 0 left, so a row that reset to 0 would show up here. The rows exist by then because the helper waits 0.1 s, and the test already reads achieve labels after that same wait earlier on. The tap on BackButton, the level start and the Skin1 throw check after this block stay untouched.

In the achievement test, the time and money locals are reassigned after the restart. Holding the old Achieve objects would read the previous engine's rows. After the restart the time row's first dot must be lit and its second dark, with no Get button. The money row's first dot must be lit with no Get button, and its label must still be "Achievement: 100/500". Coins must be 50 and Crystals 1. That Get-button check is the one that catches a stage payable twice.

I deliberately do not assert the time label after the restart. Before it, the stored time is about 60.5 s and reads "0:01:00". After a relaunch and a 0.1 s wait it is a little over that. Whether the formatter then shows 0:01:00 or 0:01:01 depends on rounding I would only be guessing at. The dots and the Get button say what I need.

The daily rows are also left alone after the restart. The existing comment says they count only this session. Whether a new session on the same day carries them over is a product question this change should not settle.

For the mute test, the new block follows the tap that unmutes, where the listener reads 1 and SoundOn shows. After the restart and a throw, Printed must contain "[sound] towerRingHit volume 1" and must not contain "volume 0". That mirrors the earlier assertions the other way round. Under the present lines nothing would fail if the unmute were lost. Under the new lines that throw would print volume 0 and the assertion would fail.

The block then opens Settings again and checks SoundOn, not SoundOff, and a listener volume of 1. Leaving Settings open matters for what follows. The existing source-muting part finds MuteButton with GameObject.Find, which skips inactive objects, so the button must be in an open window. Its assertions then run unchanged on the new engine.

Finally the header comment needs a sentence. It should say that tests which change saved state (level, balances, unlocks, claimed stages, sound) check it again after such a restart. That way the convention stays stated where readers look first. No existing assertion is dropped or loosened; every addition is a further check.

@@ -2,8 +2,9 @@
  * Drives the menus through Launch, taps and waits, then checks which windows are active, what the
  * labels read and what PlayerPrefs kept. Several tests call Host.Reset and Launch again without
  * clearing DataPath, so the second run starts a fresh engine over the same saved file and shows
- * what survived. Short waits or a single Host.Frame come before labels and grids are read, so the
- * scene has run its first updates.
+ * what survived. Every test that changes saved state (level, balances, unlocks, claimed stages,
+ * sound) checks it again after such a restart. Short waits or a single Host.Frame come before
+ * labels and grids are read, so the scene has run its first updates.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,17 @@
     static string[] OpenWindows()
     {
         return Children(MenuController.Instance).Where(go => go.activeSelf && go.name.EndsWith("Window")).Select(go => go.name).ToArray();
+    }
+
+    /// <summary>
+    /// Starts a fresh engine over the same DataPath and waits as a first launch does, so the scene
+    /// has run its first updates before anything that survived is read.
+    /// </summary>
+    void Relaunch()
+    {
+        Host.Reset();
+        Launch();
+        Wait(0.1f);
     }
 
     [Fact]
@@ -41,6 +53,16 @@
             Tap("BackButton");
             Assert.Equal(new[] { "MainMenuWindow" }, OpenWindows());
         }
+
+        // A fresh engine over the same DataPath opens on the main menu alone, with the saved level
+        // still on the label.
+        Relaunch();
+        Assert.Equal("5", Text("LevelLabel"));
+        Assert.Equal(new[] { "MainMenuWindow" }, OpenWindows());
+        // A window left open when the engine stops is not reopened on the next launch.
+        Tap("SettingsButton");
+        Relaunch();
+        Assert.Equal(new[] { "MainMenuWindow" }, OpenWindows());
     }
 
     [Fact]
@@ -91,14 +113,25 @@
         Tap("LockItemLockByVideo3");
         Assert.False(Shown("LockItemLockByVideo3/Lock"));
 
-        // With a fresh engine over the same DataPath, the bought knife stays unlocked and a thrown
-        // knife carries skin 1.
-        Host.Reset();
-        Launch();
-        Wait(0.1f);
+        // With a fresh engine over the same DataPath, every unlock and the selection stay as they
+        // were: the three bought or viewed items keep no lock, knife 1 keeps the active icon and
+        // the menu knife, both balances still read 0, and a thrown knife carries skin 1.
+        Relaunch();
+        Assert.Equal("0", Text("CoinLabel"));
+        Assert.Equal("0", Text("CrystalLabel"));
+        Assert.True(Shown("MenuKnife/Skin1"));
+        Assert.False(Shown("MenuKnife/Skin0"));
         Tap("ShopButton");
         Host.Frame();
         Assert.False(Shown("LockItemLockByPrice1/Lock"));
+        Assert.False(Shown("LockItemLockByPrice2/Lock"));
+        Assert.False(Shown("LockItemLockByVideo3/Lock"));
+        Assert.True(Shown("LockItemLockByPrice1/ActiveIcon"));
+        Assert.False(Shown("LockItemLockByPrice0/ActiveIcon"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentPlayerKnife"));
+        // The coins and crystals rows keep what was collected, not the 0 left after spending.
+        Assert.Equal("Achievement: 100/100", AchieveManager.Instance.achieves[1].label.text);
+        Assert.Equal("Achievement: 2/1", AchieveManager.Instance.achieves[2].label.text);
         Tap("BackButton");
         Tap("LevelButton");
         WaitFor(ReadyToThrow);
@@ -168,6 +201,22 @@
         // is not fixed, so the labels are sorted.
         Assert.Equal(new[] { "Daily task: 0:00:01/0:01:00", "Daily task: 1/1", "Daily task: 50/100" },
             AchieveManager.Instance.achieves_Daily.Select(a => a.label.text).OrderBy(t => t));
+
+        // After a restart over the same DataPath both claimed stages stay claimed: their first
+        // dots stay lit, no Get button comes back to pay them twice, and the 50 coins and 1
+        // crystal paid are still held. The rows are read again from the new engine.
+        Relaunch();
+        Tap("AchievementsButton");
+        time = AchieveManager.Instance.achieves[0];
+        money = AchieveManager.Instance.achieves[1];
+        Assert.True(time.dots[0].activeSelf);
+        Assert.False(time.dots[1].activeSelf);
+        Assert.False(time.btnGet.activeSelf);
+        Assert.True(money.dots[0].activeSelf);
+        Assert.False(money.btnGet.activeSelf);
+        Assert.Equal("Achievement: 100/500", money.label.text);
+        Assert.Equal(50, Coins);
+        Assert.Equal(1, Crystals);
     }
 
     [Fact]
@@ -199,6 +248,19 @@
         Tap("MuteButton");
         Assert.Equal(1, AudioListener.volume);
         Assert.True(Shown("SoundOn"));
+
+        // The unmute is remembered too: after another restart over the same DataPath the clip
+        // plays at volume 1 again and the settings window shows the on icon.
+        Host.Reset();
+        Output.GetStringBuilder().Clear();
+        PlayLevel();
+        ThrowClear();
+        Assert.Contains("[sound] towerRingHit volume 1", Printed);
+        Assert.DoesNotContain("volume 0", Printed);
+        Tap("SettingsButton");
+        Assert.True(Shown("SoundOn"));
+        Assert.False(Shown("SoundOff"));
+        Assert.Equal(1, AudioListener.volume);
         // Pointed at a source, the button mutes that source and leaves the listener volume at 1.
         GameObject.Find("MuteButton").GetComponent<MuteSound>().aSource = SoundPlayer.Instance.loopSoundSource;
         Tap("MuteButton");
